A friend invite whose event data is incomplete can leave the session's friend list half updated. If the online flag or avatar data is missing, the sender is already in the list as pending, with the rest never filled in. An event that leaves out the clan fails outright, although a clan is meant to be optional. An unreadable invite should leave the list untouched, and one without a clan should be accepted, keeping any clan already known.

The handler mixes reading the event with writing to SessionCache.friends. It takes the name and clan first, then marks a matching friend as pending or appends a new one, and only after that reads IsOnline and AvatarInfo from the same parameters. Each read goes through a dictionary indexer and a cast, so any of them can throw. When a late one does, the list has already changed and nothing puts it back. The comment on AsReadOnly says receivers hold a view of the live list, so anyone with an earlier view sees the half-filled entry at once.

The clan has a related problem. The comment near the end says an existing clan survives an event without one, and the null check there supports that. But the clan is read with the indexer, which throws KeyNotFoundException when the key is absent. A missing clan reaches that check only when its key is present with a null value, so the stated behaviour holds for just one of the two ways a clan can be missing.

I want to split the method into a reading half and a writing half. Every value, including the finished FlagCountMessage, becomes a local before the list is searched. The alternative is to catch the failure and undo the writes, but that means remembering the old status, online flag and flag data of an existing friend, and removing a new one. Ordering the work correctly needs none of that. The clan is read with TryGetValue, while the name, online flag and avatar data stay mandatory: I see no sensible default for them, and inventing one would hide a bad event.

Take an empty list and an event with name "Ann", clan "Owls", online true and no AvatarInfo key. Today Ann is appended as pending, IsOnline becomes true, and the avatar read throws, leaving one entry without flag data. With the reads up front the same exception comes before the search, and the list still has no entries. Now take a list where Ann already has clan "Owls" and an otherwise complete event lacking the clan key. Today it throws on the clan read and Ann is not updated. Afterwards clanName is null, Ann becomes pending with the new online flag and flag data, and her clan stays "Owls".

Once all values are in hand, the index has little purpose, since beyond marking that no match was found it only serves to look the same entry up again. I will hold the Friend itself, which is safe because the present code already sets properties through the list indexer, something that only compiles for a reference type. The first match still wins, and a new friend still goes at the end. One small side effect is that an unreadable event for a known friend no longer logs the duplicate warning, because it fails before the search. The handler is bound to FriendListUpdatedEvent elsewhere, and that binding needs no change.

Tests should pin down that an event lacking AvatarInfo, or holding avatar data without one of its two entries, throws and leaves both the list length and an existing friend's status as they were. Others should cover a missing clan key and a null clan, each for a known friend with a clan and for a new sender. A complete event should still fill the entry as it does now.

@@ -15,36 +15,45 @@
 
     protected override void HandleEvent(ExitGames.Client.Photon.EventData eventData)
     {
-        string name = (string)((System.Collections.Generic.Dictionary<byte, object>)eventData.Parameters)[(byte)SocialParameterCode.UserName];
-        string clanName = (string)((System.Collections.Generic.Dictionary<byte, object>)eventData.Parameters)[(byte)SocialParameterCode.ClanName];
-        // -1 means no match; the first friend with the same name wins, and its status is reset to
+        // Everything is read before the friend list is touched, so an event that cannot be read
+        // leaves the list as it was.
+        System.Collections.Generic.Dictionary<byte, object> parameters = (System.Collections.Generic.Dictionary<byte, object>)eventData.Parameters;
+        string name = (string)parameters[(byte)SocialParameterCode.UserName];
+        // The clan is optional: a missing key and a null value both give a null clan name.
+        object clanValue;
+        parameters.TryGetValue((byte)SocialParameterCode.ClanName, out clanValue);
+        string clanName = (string)clanValue;
+        bool isOnline = (bool)parameters[(byte)SocialParameterCode.IsOnline];
+        ExitGames.Client.Photon.Hashtable demographics = (ExitGames.Client.Photon.Hashtable)parameters[(byte)SocialParameterCode.AvatarInfo];
+        FlagCountMessage flagCount = new FlagCountMessage((bool)demographics[StringLookup.Lookup(1458747091)], (int)demographics[StringLookup.Lookup(1458746918)]);
+
+        // Null means no match; the first friend with the same name wins, and its status is reset to
         // pending.
-        int index = -1;
+        Friend friend = null;
         for (int i = 0; i < SessionCache.friends.Count; i++)
         {
             if (SessionCache.friends [i].Name == name)
             {
                 Utility.Console.LogWarning(StringLookup.Lookup(1458830676));
-                SessionCache.friends[i].InviteStatus = FriendInviteStatus.InvitePending;
-                index = i;
+                friend = SessionCache.friends[i];
+                friend.InviteStatus = FriendInviteStatus.InvitePending;
                 break;
             }
         }
 
-        // A newly appended friend is always last, so its index is `Count - 1`.
-        if (index == -1)
+        // An unknown sender is appended at the end of the list.
+        if (friend == null)
         {
-            SessionCache.friends.Add(new Friend(name, FriendInviteStatus.InvitePending));
-            index = SessionCache.friends.Count - 1;
+            friend = new Friend(name, FriendInviteStatus.InvitePending);
+            SessionCache.friends.Add(friend);
         }
-        SessionCache.friends[index].IsOnline = (bool)((System.Collections.Generic.Dictionary<byte, object>)eventData.Parameters)[(byte)SocialParameterCode.IsOnline];
-        ExitGames.Client.Photon.Hashtable demographics = (ExitGames.Client.Photon.Hashtable)((System.Collections.Generic.Dictionary<byte, object>)eventData.Parameters)[(byte)SocialParameterCode.AvatarInfo];
-        SessionCache.friends[index].SetFlagCount(new FlagCountMessage((bool)demographics[StringLookup.Lookup(1458747091)], (int)demographics[StringLookup.Lookup(1458746918)]));
+        friend.IsOnline = isOnline;
+        friend.SetFlagCount(flagCount);
         // The clan is only overwritten when the event carries one, so an existing clan survives an
         // event without it.
         if (clanName != null)
         {
-            SessionCache.friends[index].ClanName = clanName;
+            friend.ClanName = clanName;
         }
 
         // `AsReadOnly` wraps the live list rather than copying it, so receivers see later changes
